Most of the shared enumerations write out a number for every member, even where that number is only what the member's position already gives it. This repeats the order of the list, and it hides the few numbers that matter by themselves: the exit codes, which leave the process, and the operation number, which does not start at zero. A reader should be able to tell from the declarations which numbers are fixed for a reason and how new members of the others get theirs. No member's name, order or value may change.

MessageType, ParameterEnum and DocumentTypeEnum all carry explicit values, and each value is exactly what C# would assign anyway. The first member of an enum is 0 and each later one is the previous plus one. Confirmation to Mandatory run 0 to 4 in order, None to JSON do the same, and TipoOperacion is a lone 0. The numbers say nothing that the order of the members does not already say.

That duplication has a cost. ExitCodeEnum supplies what Program passes to Environment.Exit, so its numbers are a contract with whoever runs the executable. When every enum is written in the same style, nothing separates that contract from incidental numbering. Hand-kept numbers also allow a quiet mistake: C# accepts two members with the same value, so a new message type mistakenly given 3 would compile and compare equal to Debug.

I therefore want a written number to mean that the number matters by itself. In the three enums where it only restates the position, I leave it out. ExitCodeEnum keeps all of its numbers, although they are consecutive too, because a later insertion or reordering there must not renumber anything. UnknownError, for example, has to remain 49 whatever is done to the list above it.

OperationEnum is the case that looks redundant and is not. Its only member is LoadSerial1 = 1, and without the initialiser it would become 0. I keep the 1 and put a short comment above the enum giving the reason, since someone applying the same clean-up by habit would otherwise be tempted to drop it. I do not add a zero member to make the numbering regular, because that would introduce an operation that nobody has asked for.

Checking values: MessageType.Error is 2 today because it says so, and afterwards it is 2 because it is third in the list. DocumentTypeEnum.PDF is 3 today and remains 3 as the fourth member. Casting 4 to DocumentTypeEnum gives JSON both ways, and default(DocumentTypeEnum) is None both ways. TipoOperacion converts to 0 in either form, so if it serves as an index somewhere, which its enum's name suggests it probably does, that index is unaffected. Names are untouched, so parsing and formatting by name behave as they do now.

The trade-off is that order now carries the values in those three enums. Putting a member between Warning and Error would shift everything after it, which explicit numbers would have resisted. Within one build that is mostly harmless, but a number stored or exchanged elsewhere would change meaning. So the comments on MessageType and DocumentTypeEnum say that new members go at the end. I considered keeping the numbers and only adding comments, but that leaves the repetition in place and still makes each addition a matter of counting by hand.

The comments have to agree with the declarations. The opening comment gets the general rule, naming ExitCodeEnum and OperationEnum as the two that write their numbers out. The summary on None currently states that it is 0, which stays true, but once the literal is gone the useful point is why: it comes first. I reword it to say so and keep the remark about unassigned fields. The Spanish note beside Mandatory stays with its member, as it explains the purpose and not the number.

There is no logic here to exercise, so a successful build covers most of the risk. If a test is wanted, it should pin the numeric value of each member of the three position-numbered enums, and LoadSerial1 as 1. Such a test would pass equally before and after, which is the point, and it would fail later if someone inserted a member in the middle or removed the one initialiser that OperationEnum needs.

@@ -2,6 +2,10 @@
  * Groups the enumerations the program shares as nested types of one class, which callers import
  * with a static using. MessageType decides whether Utils.ShowMsg opens a message box. ExitCodeEnum
  * supplies the numbers that Program passes to Environment.Exit.
+ *
+ * A member's number is written out only where it matters by itself: in ExitCodeEnum, whose numbers
+ * leave the process, and in OperationEnum, which does not start at 0. The other enumerations are
+ * numbered from 0 by the position of their members.
  */
 namespace ValInternet.Enums
 {
@@ -11,20 +15,21 @@
         /// Utils.ShowMsg shows Debug only when ShowDebugMessages is true and shows Error and
         /// Mandatory every time. It shows Confirmation and Warning only when ShowAllMessages is
         /// true, and Mandatory also takes the caller's title as its whole caption.
+        /// The values follow from the order of the members, so a new member goes at the end.
         /// </summary>
         public enum MessageType
         {
-            Confirmation = 0,
-            Warning = 1,
-            Error = 2,
-            Debug = 3,
-            Mandatory = 4 // Mensajes que deberan accionar al usuario
+            Confirmation,
+            Warning,
+            Error,
+            Debug,
+            Mandatory // Mensajes que deberan accionar al usuario
         }
 
 
         public enum ParameterEnum
         {
-            TipoOperacion = 0
+            TipoOperacion
         }
 
 
@@ -87,17 +92,27 @@
             GenerarGraficosGraphShowError = 48,
             UnknownError = 49,
         }
+
+        /// <summary>
+        /// The values follow from the order of the members, so a new member goes at the end.
+        /// </summary>
         public enum DocumentTypeEnum
         {
             /// <summary>
-            /// None is 0, which is also the value an unassigned DocumentTypeEnum field holds.
+            /// None stays first, which makes it 0, the value an unassigned DocumentTypeEnum
+            /// field holds.
             /// </summary>
-            None = 0,
-            UBL = 1,
-            XML = 2,
-            PDF = 3,
-            JSON = 4
+            None,
+            UBL,
+            XML,
+            PDF,
+            JSON
         }
+
+        /// <summary>
+        /// The numbering starts at 1, so the first value has to be written out. Without it
+        /// LoadSerial1 would become 0.
+        /// </summary>
         public enum OperationEnum
         {
             LoadSerial1 = 1
